Starting the program on a database written under another schema number converts that file in place and stamps it with the current number. Nothing keeps the earlier state, so a conversion that goes wrong, or a return to the previous program version, leaves the operator without the old data. Before the tables are touched, keep one copy of such a file beside it, with the old number in its name, and never overwrite an existing copy. New, empty and current databases get none. If the number cannot be read or the copy fails, startup stops before any table changes. Callers can set BackupOnUpgrade to false to opt out.

InitDatabase works out whether the file exists, builds a setup client, lets the models define the tables, seeds defaults for a new file and then calls Upgrade. For an existing file this means the tables are adjusted to the current models and DB_VERSION ends at VERSON_NO, whatever whole number it held before. At no point is the earlier state put aside, so once a start has gone through, the old file is gone.

Stamping the number is harmless in itself. The risk probably lies in the table step, because InitTables compares models with existing tables and can alter them. If it fails halfway, or if someone wants to go back to the earlier program, the only file left is the altered one. A copy from just before that moment is the cheapest thing that makes both cases recoverable.

The obvious home for a copy looks like Upgrade, since it already knows the stored number. That is too late: InitDatabase calls it last, after the tables have been handled, so a copy made there holds the new table layout under the old number. The copy has to happen right after the existence check and before the setup client is built, which means the number must be read earlier than it is now.

Reading early has its own hazards, because the file is still in its old shape. The table for ConfigModel may not exist yet, so I ask the library whether it does and treat its absence like an absent DB_VERSION row. I also select only the Value column instead of loading a whole ConfigModel, since a column that the model has gained since then would make a full read fail on exactly the databases this is for. The table check passes false for caching, so that a table list taken now is not kept for later.

Upgrade assumes version 1 when there is no row, through the literal in db_v. The early read needs the same assumption, and two separate literals could drift apart, so both use one private constant. Upgrade still inserts "1" and then moves to 51 in that case, and its own query stays as it is, because it must tell a missing row from a present one.

Take a ferment3.db whose DB_VERSION is "50". Under the present lines the file goes straight on to the table step and ends stamped 51, with only ferment3.db in the folder. Under the new lines the early read gives 50, which differs from 51, so ferment3.db.v50.bak appears first, holding the old tables and the old number, and then the same steps run on ferment3.db. With "51" stored, the early read matches and no copy is made, so an ordinary start costs only two small queries. A file with "60", written by a newer program, also differs and yields ferment3.db.v60.bak; that is right, because it too is about to be restamped.

Whether to overwrite an existing copy deserves some thought. Suppose a start from 50 makes its copy and then dies during the table step. The number still reads 50 next time, and a fresh copy would replace the good one with a half-converted file. So the first copy for a number wins. The price is that someone who goes back to 50, works on, and upgrades again keeps the older copy unless they move it away. A timestamp in the name would avoid that, but a start that keeps failing would then fill the folder with full-size files.

Because an existing copy is trusted, it must never be a partial one. A crash during File.Copy could leave a truncated file under the final name, and every later start would accept it. I therefore copy to a name ending in .tmp, allowing overwrite there, and move it to the final name only when it is complete. The move stays in the same folder, so it is a rename.

A plain file copy is sound here because GetDb gives clients that close the connection after each command, so the early queries leave nothing open. They also help: if an earlier process died in the middle of a transaction, opening the database to read lets SQLite roll its journal back before the bytes are copied. A second process writing at the same moment is not covered, though the table step would be unsafe then as well.

Failures should not be swallowed. If the disk is full, the IOException leaves InitDatabase before any table is touched, which is better than converting without the safety copy somebody counts on. Anyone who prefers to start regardless can set BackupOnUpgrade to false beforehand. A stored number that is not a whole number still gives the int.Parse exception, only earlier, while the tables are untouched. With the option off, the sequence is the one we have now.

The option is a public static field because that is how Filename and ConnectString are already set before InitDatabase, including by the test fixtures, which assign both and then call it. The copy follows Filename, as the existence check does, so the two settings have to name the same file, which they already must today. Fixtures that point at a fresh path see no extra file, and a zero-length file is skipped too, since it holds nothing worth keeping. A direct call to Upgrade makes no copy.

A test should create a database, set DB_VERSION to "50", call InitDatabase again and check that the .v50.bak file exists and still reads 50 while the live file reads 51. Further cases: a second call at 51 creates nothing; an existing .v50.bak keeps its bytes; a missing DB_VERSION row gives .v1.bak; a new path and an empty file give no copy; and BackupOnUpgrade set to false gives none either. The field is static, so that last test must restore it. It is also worth checking on a database without the config table that the early read gets through.

@@ -3,7 +3,8 @@
  * listed models, seeds defaults only when the file did not exist before, then stamps the schema
  * number through Upgrade. GetDb hands out a new SqlSugar client on every call with automatic
  * connection closing, and the data classes reach it through DataBase. InitDatabase has to run
- * before other data calls so that the tables and seed rows exist.
+ * before other data calls so that the tables and seed rows exist. An existing file that carries
+ * another schema number is first copied beside itself, unless BackupOnUpgrade is false.
  */
 using LineData.Models;
 using SqlSugar;
@@ -26,6 +27,17 @@
         public static String Filename = AppDomain.CurrentDomain.BaseDirectory + "ferment3.db";
         public static String ConnectString = "Data Source = " + Filename + "; Version=3;";
 
+        /// <summary>
+        /// When true, InitDatabase copies an existing database file before it touches the tables,
+        /// if the schema number stored in it differs from VERSON_NO. Set it before InitDatabase.
+        /// </summary>
+        public static bool BackupOnUpgrade = true;
+
+        /// <summary>
+        /// Schema number assumed for a database that holds no DB_VERSION row.
+        /// </summary>
+        private const int UNSTAMPED_VERSION = 1;
+
         /**
          * 初始化数据库
          */
@@ -38,6 +50,12 @@
             if (!File.Exists(Filename))
             {
                 isExist = false;
+            }
+            // The copy has to be taken here: InitTables below can already alter the tables, so a
+            // copy made in Upgrade would no longer hold the old state.
+            if (isExist && BackupOnUpgrade)
+            {
+                BackupBeforeUpgrade();
             }
             // This setup client adds InitKeyType.Attribute so the table definitions come from the
             // models' attributes; the clients from GetDb leave it out.
@@ -73,8 +91,8 @@
                 typeof(BranchSwitchModel),
                 typeof(SampleModel)
             );
-            // Seeding runs only for a newly created file; an existing database keeps its rows and
-            // only passes through Upgrade.
+            // Seeding runs only for a newly created file; an existing database keeps its rows, has
+            // been copied above if its number differs, and from here only passes through Upgrade.
             if (!isExist)
             {
                 ConfigData.Init();
@@ -82,6 +100,60 @@
                 OptData.Init();
             }
             Upgrade();
+        }
+
+        /**
+         * 升级前备份数据库
+         */
+        private static void BackupBeforeUpgrade()
+        {
+            // An empty file holds nothing worth keeping.
+            if (new FileInfo(Filename).Length == 0)
+            {
+                return;
+            }
+            int db_v = ReadVersion();
+            if (db_v == VERSON_NO)
+            {
+                return;
+            }
+            // The first copy for a number is kept: after an interrupted upgrade the file still
+            // carries the old number, but its tables may already be changed.
+            String backup = Filename + ".v" + db_v + ".bak";
+            if (File.Exists(backup))
+            {
+                return;
+            }
+            // The final name appears only once the copy is complete, so a crash in between cannot
+            // leave a truncated file that later starts would take for a good copy.
+            String temp = backup + ".tmp";
+            File.Copy(Filename, temp, true);
+            File.Move(temp, backup);
+        }
+
+        /**
+         * 读取升级前的数据库版本
+         */
+        private static int ReadVersion()
+        {
+            SqlSugarClient db = GetDb();
+            // This runs before InitTables, so the config table may not exist yet.
+            String table = db.EntityMaintenance.GetTableName<ConfigModel>();
+            if (!db.DbMaintenance.IsAnyTable(table, false))
+            {
+                return UNSTAMPED_VERSION;
+            }
+            // Only the Value column is read, because an older table may lack newer columns of the
+            // model.
+            var value = db.Queryable<ConfigModel>()
+                .Where(it => it.Key == ConfigData.DB_VERSION)
+                .Select(it => it.Value).First();
+            if (value == null)
+            {
+                return UNSTAMPED_VERSION;
+            }
+            // int.Parse throws if the stored text is not a whole number, as in Upgrade.
+            return int.Parse(value.ToString());
         }
 
         /**
@@ -93,7 +165,7 @@
             // handles.
             ConfigModel m = GetDb().Queryable<ConfigModel>()
                 .Where(it => it.Key == ConfigData.DB_VERSION).First();
-            int db_v = 1;
+            int db_v = UNSTAMPED_VERSION;
             // No row: AddOne inserts "1", db_v stays 1, and the check below then rewrites it to
             // 51, so both paths end with DB_VERSION equal to VERSON_NO.
             if (m == null)
